The selection menu tests check the arrows only at the top end of the horse list. Five presses of the next arrow are shown to stop at horse 4, but nothing sends the previous arrow while horse 0 is already shown. Nothing walks back down from horse 4. Nothing checks that the arrows are right after a horse is picked by number at either end.

A slip at the low end, such as playerID going to -1 or the previous arrow showing on horse 0, would pass unnoticed. The tests should pin both ends, however the end horse is reached.

The arrow test today starts the game and sends IncrementIndex five times. It then expects playerID 4 and HorseIndex 0, with NextArrow gone and PreArrow present. That is the upper bound only. The lower bound gets one indirect look in the browsing test, which goes from 0 to 1 and back to 0 and then asserts PreArrow is null. That test never sends DecrementIndex while already at 0, so the clamp at the bottom is never exercised. The pick-by-number test goes to horse 2 and checks which Horse and HorseName objects exist and the description text. It never looks at the arrows.

The gap matters because a decrement clamp is easy to get wrong on its own. An off-by-one or a missing lower check would let playerID reach -1. HorseIndex would then become 5, since the comments in the file say it runs as 4 minus playerID. No current test would notice. The same goes for arrow visibility when the menu is refreshed through setPlayerOnScreen after onBtnClick with a number rather than through the arrow handlers.

I am keeping this inside the existing arrow test rather than splitting it into several small facts. The test is already named for "the ends", plural, so checking both ends belongs there. At the start, before any press, I assert PreArrow is null and NextArrow exists. I then send DecrementIndex once and expect playerID to stay 0, HorseIndex to stay 4, and PreArrow to stay hidden. Sending the message directly is the same technique the file already uses for the hidden arrow at the top.

After the existing checks at horse 4, I walk back down with five DecrementIndex sends. Unclamped, 4 minus 5 would be -1 and HorseIndex would be 5. Clamped, the expectation is playerID 0 and HorseIndex 4, with PreArrow gone again and NextArrow back. This also shows that the arrows swap back after having been swapped, which a single trip in one direction cannot show.

For picking by number I add a separate fact. Mixing it into the arrow test would blur which path broke. It follows the pick-by-number test's pattern exactly: onBtnClick with the number, then setPlayerOnScreen. First it picks 4 and expects playerID 4, HorseIndex 0, NextArrow null and PreArrow present. Then it jumps straight to 0 and expects playerID 0, HorseIndex 4, PreArrow null and NextArrow present. Jumping from one end to the other with no arrow press in between checks that the refresh itself sets both arrows. A leftover state from the previous horse would show up as the wrong arrow being present.

There are edge cases I am deliberately not asserting. The camera position and door animation for horse 0 are not pinned anywhere in the file, so I leave them alone. I also avoid the unlock panels, because horse 4 is locked at the start and that is already covered by the panel checks for horse 1. Every new assertion uses only GameObject.Find, UserPrefs.playerID and Constants.HorseIndex, which the file already relies on in the same way.

The header comment says the file covers "the arrows at the ends". I am widening it to say both ends, reached either by the arrows or by picking a horse by number, so it matches what the tests now check. The inline comment that explains the five presses to 4 stays as it is. The walk back down gets its own comment in the same style, stating that 4 minus five presses would be -1 but the index stops at 0.

No existing assertion is dropped or loosened. The five-press loop and its four checks are untouched, and the new checks sit before and after them.

@@ -1,7 +1,8 @@
 /*
  * Drives the horse selection menu with send and wait commands and checks what each button leaves
  * behind. That covers the chosen horse with its camera, doors, name and panels, and the arrows at
- * the ends. It also covers stat upgrades with their prices, bars and coins, the back and play
+ * both ends, whether the end horse is reached with the arrows or picked by number. It also covers
+ * stat upgrades with their prices, bars and coins, the back and play
  * buttons, and buying and restoring through the unpaid Store stub.
  */
 using UnityEngine;
@@ -41,6 +42,15 @@
 	public void ArrowsStopAtTheEnds()
 	{
 		Game.Start();
+		// At the start horse 0 is shown and there is nothing before it, so the previous arrow is
+		// hidden, and sending DecrementIndex anyway changes nothing.
+		Assert.Null(GameObject.Find("PreArrow"));
+		Assert.NotNull(GameObject.Find("NextArrow"));
+		Game.Run("send SelectionMenu DecrementIndex");
+		Assert.Equal(0, UserPrefs.playerID);
+		Assert.Equal(4, Constants.HorseIndex);
+		Assert.Null(GameObject.Find("PreArrow"));
+
 		// Five presses from 0 would reach 5, but the index stops at 4, the last horse, and the
 		// next arrow goes away.
 		for (int i = 0; i < 5; i++)
@@ -49,6 +59,15 @@
 		Assert.Equal(0, Constants.HorseIndex);
 		Assert.Null(GameObject.Find("NextArrow"));
 		Assert.NotNull(GameObject.Find("PreArrow"));
+
+		// Five presses back from 4 would reach -1, but the index stops at 0 and the arrows swap
+		// back.
+		for (int i = 0; i < 5; i++)
+			Game.Run("send SelectionMenu DecrementIndex");
+		Assert.Equal(0, UserPrefs.playerID);
+		Assert.Equal(4, Constants.HorseIndex);
+		Assert.Null(GameObject.Find("PreArrow"));
+		Assert.NotNull(GameObject.Find("NextArrow"));
 	}
 
 	[Fact]
@@ -63,6 +82,24 @@
 			Assert.Equal(i == 2, GameObject.Find("HorseName" + i) != null);
 		}
 		Assert.Equal("An All Rounder Breed Suitable For Any Task", Game.Get<Text>("Description").text);
+	}
+
+	[Fact]
+	public void PickByNumberAtTheEndsHidesThatEndsArrow()
+	{
+		Game.Start();
+		Game.Run("send SelectionMenu onBtnClick 4", "send SelectionMenu setPlayerOnScreen");
+		Assert.Equal(4, UserPrefs.playerID);
+		Assert.Equal(0, Constants.HorseIndex);
+		Assert.Null(GameObject.Find("NextArrow"));
+		Assert.NotNull(GameObject.Find("PreArrow"));
+
+		// Jumping straight from the last horse to the first swaps both arrows in one refresh.
+		Game.Run("send SelectionMenu onBtnClick 0", "send SelectionMenu setPlayerOnScreen");
+		Assert.Equal(0, UserPrefs.playerID);
+		Assert.Equal(4, Constants.HorseIndex);
+		Assert.Null(GameObject.Find("PreArrow"));
+		Assert.NotNull(GameObject.Find("NextArrow"));
 	}
 
 	[Fact]
